The craft view's mode toggles and the transmog panel's slot type toggles are wired by two identical blocks that differ only in count, name and target field. A fix to how a toggle entry is set up has to be made twice, and missing one leaves a panel wired differently. Describe that setup once, with both panels building exactly the same scene objects as today.

Both panels need a row of numbered ToggleEntry components, and both spell out the same wiring. The craft view calls Many for 3 entries named "Mode", then loops over them to set ToggleIdx, create a child Toggle through CraftPart and register SwitchOnToggle as a persistent listener on onValueChanged. The transmog panel does the same for 8 entries named "SlotType". The four statements in the two loop bodies match except for the collection they index. The counts are also written twice in each place, once in the Many call and once in the loop bound, so changing the number of entries means keeping two literals in step.

I want one helper, CraftToggles, that takes the count, the name and the parent and returns the finished entries. It belongs beside the other small part builders that start with Craft, just after the one for the stat lines. I return an array because the craft view assigns the result of Many straight to CraftModeToggles, while the transmog panel calls ToList on it for EquipSlotTypeEntries. Keeping ToList at that one call site leaves both fields with the collection types they have now. A helper that only wired a single entry would remove less: each panel would still carry its own loop and its own repeated count.

Take the craft view first. Today the third entry, index 2, gets ToggleIdx 2, a child called "Toggle" and its own SwitchOnToggle as listener. With CraftToggles(3, "Mode", view) the loop runs over 0, 1 and 2 and does those same things. For the transmog panel, CraftToggles(8, "SlotType", view) gives indices 0 to 7, and the last entry still gets ToggleIdx 7. The names and the parent reach Many unchanged, so the entries sit where they sat before.

Creation order deserves care, since it probably decides sibling order in the built scene. I keep Many running first, so all the entries exist before any child Toggle is added, and then fill them in ascending order as both loops do now. One small difference is that the fields are assigned after the wiring instead of before it. Nothing in the loop bodies reads the view except to fetch the entry, so I expect no effect, though it is worth checking that SwitchOnToggle is only registered here and not invoked. The loop just above the mode toggles, which numbers StatsEntrys, stays apart because it sets StatsEntryIndex and has no toggle to wire.

CraftMain is called from the main scene builder with the hub, and its signature is not involved, so no caller has to change. A test on the built scene should pin down 3 mode entries and 8 slot type entries, each with ToggleIdx equal to its position, a Toggle on a child named "Toggle", and exactly one persistent listener on that toggle targeting the entry itself. That last check matters most, because a listener bound to the wrong entry would still compile.

@@ -100,6 +100,20 @@
         return CraftPart<TextMeshProUGUI>("Text", roll);
     }).ToArray();
 
+    // Numbered toggle entries, each switched by a toggle of its own under it.
+    static ToggleEntry[] CraftToggles(int count, string name, Component parent)
+    {
+        var entries = Many<ToggleEntry>(count, name, parent);
+        for (int i = 0; i < count; i++)
+        {
+            var entry = entries[i];
+            entry.ToggleIdx = i;
+            entry.Toggle = CraftPart<Toggle>("Toggle", entry);
+            UnityEventTools.AddPersistentListener(entry.Toggle.onValueChanged, entry.SwitchOnToggle);
+        }
+        return entries;
+    }
+
     // A skill pick view: its tabs (the stone's tab is turned on) and an entry per skill offered.
     static GameObject SkillPickPrefab(string name, int tabs, int[] skills) => Prefab<SkillPickView>(name, view =>
     {
@@ -236,14 +250,7 @@
 
         view.StatsEntrys = Many<CraftStatsEntrySelectView>(4, "StatsEntry", view);
         for (int i = 0; i < 4; i++) view.StatsEntrys[i].StatsEntryIndex = i;
-        view.CraftModeToggles = Many<ToggleEntry>(3, "Mode", view);
-        for (int i = 0; i < 3; i++)
-        {
-            var entry = view.CraftModeToggles[i];
-            entry.ToggleIdx = i;
-            entry.Toggle = CraftPart<Toggle>("Toggle", entry);
-            UnityEventTools.AddPersistentListener(entry.Toggle.onValueChanged, entry.SwitchOnToggle);
-        }
+        view.CraftModeToggles = CraftToggles(3, "Mode", view);
         view.PolishButton = BoundButton("Polish", view, view.OnClickPolish);
         view.RefineButton = BoundButton("Refine", view, view.OnClickRefine);
         view.DecomposeView = Obj("Decompose", view, false);
@@ -311,14 +318,7 @@
             Obj("Picked", root.transform, false);
         });
         view.EmptyAppearanceSprite = Placeholders.Array<Sprite>(8, "Empty", view);
-        view.EquipSlotTypeEntries = Many<ToggleEntry>(8, "SlotType", view).ToList();
-        for (int i = 0; i < 8; i++)
-        {
-            var entry = view.EquipSlotTypeEntries[i];
-            entry.ToggleIdx = i;
-            entry.Toggle = CraftPart<Toggle>("Toggle", entry);
-            UnityEventTools.AddPersistentListener(entry.Toggle.onValueChanged, entry.SwitchOnToggle);
-        }
+        view.EquipSlotTypeEntries = CraftToggles(8, "SlotType", view).ToList();
         BoundButton("HairPrev", view, () => view.SetPlayerHairPart(-1));
         BoundButton("HairNext", view, () => view.SetPlayerHairPart(1));
         BoundButton("EyePrev", view, () => view.SetPlayerEyePart(-1));
